Code that holds a table name or number from a setting, a request or a saved record has no dependable way back to a TableID. The framework's parse rejects CvlServiceArea because the member is spelled in lower case, and rejects TRDocument because that one carries an underscore, yet it accepts an unassigned number such as 114 and returns a value with no name. We want a lookup that takes a name in any casing, with or without underscores, or an assigned number, and clearly reports when nothing matches. Existing names, numbers and their text must not change.

TableID gives fixed numbers to named tables, and the way out of it works well: a member has a number and a ToString text. The way back in is weak. Anyone who starts from a string or a plain integer has only the general framework calls, and the comments in this enum already warn about three ways those calls go wrong. I want to turn those warnings into a lookup that handles the cases.

The first trap is casing. The member with value 905 is spelled cvlservicearea, while its neighbour at 904 is CvlCCAPClass. A caller who follows the neighbour's pattern and parses "CvlServiceArea" gets an ArgumentException, because Enum.Parse is case-sensitive by default. Asking the parse to ignore case solves that one member, but every caller has to remember to do it.

The second trap is the underscore. Tr_Document at 996 sits right after TREmployee at 995, so "TRDocument" is a natural guess. Ignoring case does not help here, since the underscore is still part of the name and the parse still throws. The present comment simply tells readers that lookups must use the exact case and underscore, which is the burden I want to lift.

The third trap is the gaps. Codes 114 and 119 belong to nobody, but a cast accepts them, and Enum.Parse of the text "114" succeeds as well, giving a TableID with no name. Calling ToString on that value yields "114", which would then probably travel on as if it were a table name. A bad number therefore passes quietly while a slightly misspelled name throws, and I would rather have both end in the same plain answer.

The obvious fix for the spelling is to rename the odd members, and I reject it. TableDB.cs assigns TableID.Juris.ToString() and TableID.InsViolCode.ToString() to a string, so member names are used as data and not only as identifiers. Some other place probably compares those strings or stores them, and a renamed member would silently change its text.

Adding a well-spelled second member with the same number looks compatible but has a similar flaw. When two names share a value, the framework does not promise which one ToString returns, so a CvlServiceArea beside cvlservicearea could alter the text of 905. It would also break the rule that each number maps back to at most one name. So the enum members stay exactly as they are, and the tolerance goes into a separate static class beside them, TableIDLookup.

That class has two Find overloads, one for an int and one for a string, both returning a nullable TableID. Null is the honest result for text that may come from outside: no exception to catch, and no nameless value to mistake for a table. The int overload asks Enum.IsDefined before it casts, so Find(114) gives null and Find(115) gives PFGuest.

The string overload trims its input and tries three readings in order. An exact name comes first, so whatever ToString produces for a member always leads back to that same member. Next, a string made only of digits is parsed as a code and handed to the int overload, so it obeys the same rule about gaps. Last, the text and each member name are compared with underscores removed and letters upper-cased. With this, "CvlServiceArea" gives cvlservicearea and "TRDocument" gives Tr_Document, where Enum.Parse throws today, and "114" gives null where the parse returns a nameless value.

Some inputs deserve a thought. A null string returns null at once. An empty or blank string matches no exact name, is not a number and equals no member's reduced name, so it also ends in null. Parsing digits with NumberStyles.None means a sign or a thousands separator is not read as a number, and a digit string too large for an int simply fails that step and finds no name either. A comma-separated list, which Enum.Parse would combine into one value, matches nothing here, and that is right for a list of codes that are not flags. Upper-casing uses the invariant culture, so the letter i behaves the same on every server.

Ignoring case and underscores adds one obligation for whoever extends the enum: two members must not differ only in those respects. If they did, each would still be found by its exact name, but a loose spelling would go to whichever comes first. I put that rule in the enum's own summary, next to the advice about numbers, since that is where someone adding a member will look. The loose step walks all names on each call, which is cheap for a list this size, so I do not keep a prepared table.

The comments need care too. The one above Tr_Document says that name-based lookups must use the exact case and underscore, which stops being true in general, so it has to limit itself to Enum.Parse and point to the new lookup. The remarks on the gaps and on cvlservicearea remain true, but a reader who meets the trap there should learn about the way round it in the same spot. The file also needs the System and System.Globalization namespaces, which the enum alone does not require.

For tests, I would first loop over every member and check that Find of its ToString text and Find of its number both return it, which guards the whole list as it grows. A second loop should check that the names remain distinct once case and underscores are removed. After that, a few fixed cases are enough: "CvlServiceArea", "TRDocument" and " 905 " find their members, while "114", "-905", an empty string, null and an unknown word all give null. No current caller has to change, because nothing uses the lookup until someone chooses to.

@@ -1,12 +1,18 @@
 /*
  * Gives fixed integer codes to named tables and lookups, with related names kept in nearby number
- * ranges.
+ * ranges. TableIDLookup, after the list, finds the member for a name or code that arrives from
+ * outside.
  */
+using System;
+using System.Globalization;
+
 namespace RemoteInspection.DB
 {
     /// <summary>
     /// Every member has an explicit value, so adding or reordering members leaves the others'
     /// numbers unchanged; editing a number changes it for every user of that member.
+    /// Names must also stay distinct when case and underscores are ignored, because TableIDLookup
+    /// compares them that way.
     /// </summary>
     public enum TableID
     {
@@ -24,7 +30,8 @@
         PFAllowCode = 113,
         /// <summary>
         /// Gaps such as 114 and 119 have no name: Enum.IsDefined returns false for them, and
-        /// casting such an int still yields a TableID with no name.
+        /// casting such an int still yields a TableID with no name. TableIDLookup.Find returns null
+        /// for them instead.
         /// </summary>
         PFGuest = 115,
         PFFacility = 116,
@@ -293,7 +300,8 @@
         CvlCCAPClass = 904,
         /// <summary>
         /// Enum.Parse is case-sensitive by default, so this lower-case name does not match the name
-        /// "CvlServiceArea" unless the parse ignores case.
+        /// "CvlServiceArea" unless the parse ignores case. TableIDLookup.Find accepts both
+        /// spellings.
         /// </summary>
         cvlservicearea = 905,
 
@@ -318,7 +326,8 @@
         TREmployee = 995,
         /// <summary>
         /// Tr_Document and Tr_ProjPhase use the "Tr_" spelling, unlike the "TR" members above, so
-        /// name-based lookups must use this exact case and underscore.
+        /// Enum.Parse needs the underscore as written. TableIDLookup.Find also accepts the names
+        /// without it, such as "TRDocument".
         /// </summary>
         Tr_Document = 996,
 
@@ -328,4 +337,66 @@
         /// </summary>
         Tr_ActCustomer = 998
     }
+
+    /// <summary>
+    /// Finds the TableID for a table name or code that arrives as text or as a plain number.
+    /// </summary>
+    public static class TableIDLookup
+    {
+        /// <summary>
+        /// Returns the member that holds the code, or null when the number has no name.
+        /// </summary>
+        public static TableID? Find(int code)
+        {
+            if (!Enum.IsDefined(typeof(TableID), code))
+            {
+                return null;
+            }
+
+            return (TableID)code;
+        }
+
+        /// <summary>
+        /// Returns the member for a name or for the digits of a code, or null when nothing
+        /// matches. Case, underscores and surrounding blanks in a name do not matter.
+        /// </summary>
+        public static TableID? Find(string table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            string text = table.Trim();
+
+            // An exact name goes first, so the text from ToString always finds its own member.
+            if (Enum.IsDefined(typeof(TableID), text))
+            {
+                return (TableID)Enum.Parse(typeof(TableID), text);
+            }
+
+            int code;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return Find(code);
+            }
+
+            string key = ToKey(text);
+            foreach (string name in Enum.GetNames(typeof(TableID)))
+            {
+                if (ToKey(name) == key)
+                {
+                    return (TableID)Enum.Parse(typeof(TableID), name);
+                }
+            }
+
+            return null;
+        }
+
+        // Reduces a name to the form in which spellings are compared.
+        private static string ToKey(string name)
+        {
+            return name.Replace("_", "").ToUpperInvariant();
+        }
+    }
 }
